The model picker's row type tells headers and actions apart, but gives no direct answer to the question both menus ask about a saved choice: is this a real model, and where does it sit in the list? Callers must combine flags with an id comparison that ignores what kind of row matched, so a header sharing the id passes for the chosen model. The row should answer these itself: whether it can be picked, where it stands among given rows, and whether it needs a row added. Comments on headers and revealed rows should match. Existing members and equality keep their results; the printed record may gain an entry.

The row type carries its role in `Tier` and exposes it through narrow switches: `IsHeader`, `IsAction` and `IsRevealed`. None of them says the thing a menu needs to know about a remembered choice, namely whether the row stands for a model at all. The answer is the absence of two flags, and every caller has to know which two. The catalogues do exactly that today: several of them test that the selection is not null, not a header, not an action and not contained in the rows they have built. That rule belongs to the row, because it follows from `Tier` alone.

The containment half of the rule has a weakness of its own. `Equals` compares only `Id`, ordinally, and the comment above it says the menus rely on this for the selection highlight. So a containment test does not care which kind of row it hits. Take a selection with the id "default" at the Headline tier, and a list whose only row is a SectionHeader that also has the id "default". Equality says true, so the list counts as already holding the selection, and the user gets a caption where the model should be. With the new lookup the header is passed over, `PositionIn` gives -1 and `NeedsOwnRow` gives true.

That collision is not far-fetched if one goes by the class comment, which says a header has an empty `Id` and `DisplayName`. Under that convention all headers equal each other, and equal any model row with an empty id. In practice the header builder in `AiModels` puts a prefix before the caption to form the id and passes the caption as the display name, so the comment is wrong about current rows. I want it to say what holds: the caption is in `DisplayName`, and the `Id` names no model. The lookup then protects against a clash whatever id scheme a builder uses.

The obvious alternative is to make equality look at `Tier` as well. I reject it. A hand-typed id becomes a row at the More tier, while the same model may be listed as a Headline row, and the two must still compare equal or the highlight is lost. For rows with ids "a" and "b" at the Headline tier and a selection "b" at the More tier, containment is true today and must stay so; the new lookup gives position 1 and asks for no extra row. Equality and hashing therefore stay as they are, and only the comment gains a warning that tier is ignored.

Another option is a helper that returns a new list with the selection already placed in it. That would have to decide between top, bottom or a particular section, and each catalogue probably has its own view on that. I keep the placement out and answer only the yes-or-no question plus the index, which is also what a menu needs to scroll to or highlight the current row.

`IsSelectable` is simply neither header nor action. This makes More rows selectable, which is right, since custom ids and the longer library entries are created at that tier. It does clash with the present comment on `IsRevealed`, which describes such rows as un-collapsing the list rather than picking a row. I reword that comment so that being revealed and being pickable are clearly separate facts; the `IsRevealed` expression itself keeps its result for every tier.

On edge cases: a header or action asked for its own position gets -1 even when it is in the list, and does not ask for a row, so a stray non-model selection is never pinned. An empty list gives -1 and, for a model, a need for a row. Duplicate ids resolve to the first selectable match. Matching is as case-sensitive as equality is, because it goes through the same `Equals`. One visible side effect is that a record prints its public properties, so the generated text gains `IsSelectable`; whether anything reads that text or serialises the row should still be checked, though I think it unlikely.

Tests should pin `IsSelectable` for each tier, with More and Alias true and SectionHeader and Action false. They should cover the header that shares an id with the selection, both alone and placed before the real row, where the position must be 1 and not 0. A More selection matching a Headline row guards against someone adding tier to the comparison later, and ids that differ only in case should count as absent. The catalogues can move to the new members separately, since their present checks go on compiling and behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zensavex.App.Services;
 
@@ -19,8 +20,10 @@
 /// instead of two dropdowns per pick.
 ///
 /// <para><see cref="Tier"/> drives the menu's section headers. When it is
-/// <see cref="AiModelTier.SectionHeader"/> the row is a non-interactive guide with empty
-/// <see cref="Id"/>/<see cref="DisplayName"/>; <see cref="IsHeader"/> is the renderer's switch.
+/// <see cref="AiModelTier.SectionHeader"/> the row is a non-interactive guide: its caption is the
+/// <see cref="DisplayName"/> and its <see cref="Id"/> names no model; <see cref="IsHeader"/> is the
+/// renderer's switch. <see cref="IsSelectable"/> separates the rows that stand for a model from
+/// the headers and actions around them.
 /// <see cref="IsAction"/> marks cascade-opening rows: they activate and
 /// close the menu like Custom rows, and <see cref="IsRevealed"/> is true for every
 /// <see cref="AiModelTier.Action"/> and for the (hand-entry-only) <see cref="AiModelTier.More"/> rows.</para>
@@ -42,11 +45,15 @@
     /// launch profile needs a "more" flag — the cascade is browse-and-pick, and the pick persists.</summary>
     public bool IsAction => Tier is AiModelTier.Action;
 
-    /// <summary>Whether this row's option is "revealed" — it un-collapses more of the same
-    /// list (launch dialog: the expand rows; cascade panel: browse-and-pick) rather than
-    /// picking a row. <see cref="AiModelTier.Action"/>/<see cref="AiModelTier.More"/> rows
-    /// always are.</summary>
+    /// <summary>Whether this row belongs to the "revealed" side of the picker: an
+    /// <see cref="AiModelTier.Action"/> row, which leads to more models, or an
+    /// <see cref="AiModelTier.More"/> row, which is one of them. This says nothing about
+    /// picking — a More row is a model like any other, see <see cref="IsSelectable"/>.</summary>
     public bool IsRevealed => Tier is AiModelTier.Action or AiModelTier.More;
+
+    /// <summary>True for a row that stands for a model and can be the current selection — every
+    /// row except section headers and actions.</summary>
+    public bool IsSelectable => !IsHeader && !IsAction;
 
     /// <summary>
     /// The trigger-CHIP caption — a shorter caption when one is set (e.g. <c>opus (alias)</c>),
@@ -59,7 +66,37 @@
         init => _chipLabel = value;
     }
 
+    /// <summary>
+    /// The index in <paramref name="rows"/> of the row to highlight when this option is the current
+    /// selection, or -1 when there is none. Only selectable rows count, so a header or action that
+    /// happens to share the <see cref="Id"/> is passed over; the first match wins.
+    /// </summary>
+    public int PositionIn(IReadOnlyList<AiModelOption> rows)
+    {
+        if (!IsSelectable)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsSelectable && Equals(rows[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when this option is a model that <paramref name="rows"/> does not offer, so a menu has to
+    /// add a row for it to keep the current selection in sight. Where that row goes is up to the menu.
+    /// </summary>
+    public bool NeedsOwnRow(IReadOnlyList<AiModelOption> rows) => IsSelectable && PositionIn(rows) < 0;
+
     // Record equality is id-based, which the menus rely on for selection-highlight comparisons.
+    // It ignores Tier, so a header can equal a model; PositionIn tells the two apart.
     public bool Equals(AiModelOption? other) =>
         other is not null && string.Equals(Id, other.Id, StringComparison.Ordinal);
 
